When the train sale info view slides in, its back button rides along with the text box and looks ready to use, yet it ignores taps until the slide has completely finished. The same thing happens on the way out. A button that is visible but dead makes the game feel unresponsive.

The back button should stay out of sight for most of the slide, rise into place as the text box settles, and be at rest exactly when it starts accepting taps. On closing it should drop away first. When taps count, and when the view closes, must not change.

The view has no motion of its own. The caller passes a lerp value into the update, and the draw receives an offset which the caller builds from that same value plus 1024, along with a separate exit lerp. The text box and the back button are both drawn at that one offset, so they move as a single block. The update, however, calls UpdateBackOKButton only when leprervalue is exactly -1024. For every other value the button is on display and deaf to taps.

Take -512, halfway through the slide, with the exit lerp at 0. The offset is 512 across, so the button is drawn 512 units to the right of where it ends up, and the update does not poll it. At -896 it is only 128 units from its final spot, which looks almost settled, and it is still not polled. Nothing on screen tells the player that a tap there is wasted.

The obvious alternative is to poll the button earlier, but I don't want that. The polling call takes the taps and the delta time and no offset, so it probably tests against the resting position, and a tap on the moving picture would miss anyway. It would also let an exit be reported while the caller is still sliding the view in. The rule about when Back counts is sound; what is wrong is what the drawing suggests. So I leave the polling condition at the same value and make the picture agree with it.

The simplest picture fix is to draw the button only at -1024, but then it pops into existence and vanishes again the moment the slide back begins. I prefer a short vertical travel: the button sits below its resting place, rises during the last quarter of the slide and reaches zero drop at -1024. I derive the drop from the lerp value and not from a timer fed by DeltaTime. A timer could drift from the caller's slide and leave the button resting before it is live, or still moving after. A pure function of the lerp cannot do that, and it gives the closing movement for free, since the same values are crossed in the other direction.

The calculation turns the lerp value into the fraction of the slide still to go, divides that by a quarter, clamps the result to between 0 and 1, squares it and multiplies by 768. Squaring makes the button slow down as it settles and gather speed as it leaves. At -512 the fraction is 0.5, the clamp gives 1 and the drop is the full 768. At -896 the fraction is 0.125, the clamped value 0.5 and the drop 192, added to the 128 units of sideways offset it already has. At -1024 the drop is 0 and the button is drawn exactly where it is today.

The 768 is a choice of mine, and I don't want to rely on it clearing the bottom of every screen. When the drop is at its full value the draw therefore leaves the button out entirely. The comparison is safe because the clamp returns exactly 1 there, so the product is exactly 768. Values past -1024 clamp to a drop of 0, and they are still not polled, as now.

One ordering detail matters. The draw uses a drop worked out during the update, and a draw could come between ActivateTrainInfo and the first update after it. On the first opening the field would then still hold its default of 0 and flash the button for a frame. Activation therefore sets the drop to its hidden value, next to the place where it already resets Exiting.

Since the drop needs both ends of the slide, 0 and -1024 become named constants, and the polling and closing conditions use them too. That keeps the resting position and the moment of polling tied to one number. The comparisons keep their values and stay exact, and no public signature changes, so the caller has nothing to adapt. The horizontal part of the offset is passed through untouched, because the exit lerp is mixed into it and I can't separate the two there.

A test should pin the drop at 768 for 0, -512 and -768, at 192 for -896 and at 0 for -1024. It should also check that a draw straight after activation leaves the button out, that Back is still polled only at -1024, and that an exit under way still closes the view when the value is 0. How the rise feels, and whether a quarter of the slide is the right share, still has to be judged on a device.

@@ -3,6 +3,9 @@
  * so it must run before the update or draw does anything. The caller passes in its own lerp value.
  * Back is polled only once that value reaches -1024, an exit is reported once, and the view closes
  * when the value has returned to 0.
+ *
+ * The text box follows the caller's draw offset as it is. The back button is also held below its
+ * resting place while the slide is under way, so it is at rest only when it can be pressed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,17 @@
 				bool Exiting;
 				BackOKButton backbutton;
 
+				// The caller's lerp value with the view slid away, and with the view fully in place.
+				const float ClosedLerpValue = 0f;
+				const float ArrivedLerpValue = -1024f;
+				// The share of the slide, measured back from arrival, in which the back button moves.
+				const float ButtonTravelShare = 0.25f;
+				// How far below its resting place the back button starts, in draw offset units.
+				const float ButtonHiddenDrop = 768f;
+
+				// Current distance of the back button below its resting place.
+				float backbuttondrop;
+
 				public TrainSaleInfocontroller (Player localplayer)
 				{
 					ViewingTrainSaleInfo = false;
@@ -32,6 +46,8 @@
 					// Clears any earlier exit so that reopening behaves like the first opening.
 					Exiting = false;
 					ViewingTrainSaleInfo = true;
+					// A draw can come before the first update, so the button starts out hidden.
+					backbuttondrop = ButtonHiddenDrop;
 					textbox = new ShopTextBox (GameFont, "For the whole of this promotion, the racoon is offering 50% off on all items as part of the google summer sale!~~To see his bargains, just play a level as normal and buy whatever you need from his shop on the train!", false);
 				}
 
@@ -41,8 +57,10 @@
 					if (ViewingTrainSaleInfo)
 					{
 						textbox.UpdateShopTextBox (DeltaTime, MultiTouchTapArray, localplayer);
-						// Back is polled only when the caller's lerp has fully arrived at -1024.
-						if (leprervalue == -1024)
+						backbuttondrop = GetBackButtonDrop (leprervalue);
+						// Back is polled only when the caller's lerp has fully arrived, which is also
+						// when the button is drawn at its resting place.
+						if (leprervalue == ArrivedLerpValue)
 						{
 							ExitPressed = backbutton.UpdateBackOKButton (MultiTouchTapArray, DeltaTime);
 						}
@@ -58,7 +76,7 @@
 						}
 						// The view turns off only after an exit has started and the caller's lerp
 						// is back at 0.
-						if (Exiting == true && leprervalue == 0)
+						if (Exiting == true && leprervalue == ClosedLerpValue)
 						{
 							ViewingTrainSaleInfo = false;
 						}
@@ -71,8 +89,24 @@
 					if (ViewingTrainSaleInfo)
 					{
 						textbox.DrawShopTextBox (pointspritebatchtoplayer, GameFont, Offset, HUDSheet);
-						backbutton.DrawBackOKButton (pointspritebatchtoplayer, SpriteSheet, GameFont, Offset);
+						// A fully lowered button is left out, so it stays hidden on any screen height.
+						if (backbuttondrop < ButtonHiddenDrop)
+						{
+							Vector2 ButtonOffset = new Vector2 (Offset.X, Offset.Y + backbuttondrop);
+							backbutton.DrawBackOKButton (pointspritebatchtoplayer, SpriteSheet, GameFont, ButtonOffset);
+						}
 					}
+				}
+
+				// Depends only on the caller's lerp, so the button rises at the end of the slide in
+				// and drops away at the start of the slide out.
+				float GetBackButtonDrop(float leprervalue)
+				{
+					// 1 with the view slid away, 0 with the view fully in place.
+					float SlideLeft = (leprervalue - ArrivedLerpValue) / (ClosedLerpValue - ArrivedLerpValue);
+					float ButtonTravel = MathHelper.Clamp (SlideLeft / ButtonTravelShare, 0f, 1f);
+					// Squared so that the button slows down as it settles.
+					return ButtonHiddenDrop * ButtonTravel * ButtonTravel;
 				}
 
 			}
